The order filter page lets an impossible date range through. If the user picks a start date later than the end date, an error alert appears, but the filter button still closes the page and the inverted range is handed to the order list, which can hardly match anything. Pressing the filter button with such a range should show the error and keep the page open so the dates can be corrected. Leaving the page any other way with an inverted range should keep the previously applied range. Valid ranges, same-day ranges and ranges with an empty date must work as they do now.

The page already knows what a bad range is, but it only talks about it. Each date handler compares the newly chosen date with the other picker and shows an ERROR alert when the start is later than the end. After the user taps OK nothing else happens: the chosen date stays, and nothing remembers that the range is wrong.

The two places that matter ignore the problem. btnFiltrar_Clicked goes straight to PopModalAsync, and OnDisappearing copies both NullableDate values into _viewModelPadre without looking at them. So the alert says the range is not allowed and the next tap applies it. The orders page builds this page with its own view model, so the inverted pair lands in the object that page works with. Probably its query then returns an empty list, which looks like there are no orders when the filter is really at fault.

Take a parent holding 1 March to 7 March, and a user who sets the start to 20 March and the end to 10 March. At present the filter button closes the modal and the parent ends up with 20 March to 10 March. With the new check the button shows the error and returns before PopModalAsync, so the page stays open with both dates in place. If the user then leaves with the back button, OnDisappearing finds the range inverted and returns early, and the parent still holds 1 March to 7 March. With 10 March to 20 March, both versions close the page and store exactly those dates.

Both checks are needed. Guarding only the button leaves the back button as a way to commit the bad range, because the write happens in OnDisappearing however the page closes. Guarding only OnDisappearing would close the page on a filter tap and quietly keep the old range, which is confusing when the user has just asked for a different one. An explicit tap deserves an answer on the spot; a user who backs out has already been warned by the handler when the bad date was chosen, so falling back to the earlier range without another alert is reasonable.

I considered having the date handlers put the old date back instead. That gets in the way of moving a range forward: going from early March to late March, start first, passes through an inverted state that the next pick resolves. Swapping the dates automatically is also possible, but it guesses at what the user meant. Letting the pickers hold a temporary inverted state and checking when the range is applied avoids both. I also leave alone the rule that any way of leaving commits a valid range, since users may rely on it.

The comparison would now exist in four places, so I put it in one small static method, EsRangoInvertido, taking two nullable dates. The handlers must keep passing e.NewDate rather than reading both pickers, because I should not assume NullableDate is already updated when the event fires. The start handler currently asks whether the end is less than the new date; passing the new date as the start and asking whether it is greater is the same test. Their alert texts stay as they are, and the button uses the existing wording about the start date.

Empty dates keep working because the lifted comparison is false when either side is null. An empty start with an end of 10 March, or the reverse, still closes the page and is stored as it is. Equal dates are not inverted either, since the comparison is strict, so a single-day filter remains possible. The comment at the top says the button only closes the modal and every exit commits, which stops being true, so it has to be reworded too.

Tests should pin down the filter button on an inverted range, which must leave the modal open, and leaving by another route, which must leave both parent dates untouched rather than just one. Beside those belong an ordered range, a same-day range and one with each date empty in turn, all still written back. Both handler alerts should be checked by picking an offending date on each side.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the parent view model's start-date range for the order filter in a modal
- * page. The constructor fills both pickers, the filter button only closes the modal, and
- * OnDisappearing copies both picker values back to the parent, so any way of leaving the page
- * commits them. The date handlers warn about an inverted range but keep the chosen date.
+ * page. The constructor fills both pickers, the filter button closes the modal unless the range
+ * is inverted, and OnDisappearing copies both picker values back to the parent, so any way of
+ * leaving the page commits a valid range. An inverted range is never committed: the parent keeps
+ * the one it already holds. The date handlers warn about an inverted range but keep the chosen
+ * date, so the user can pass through one while changing both dates.
  */
 using TorvaRen.SYDALOR.ViewModels.Fabricacion;
 using System;
@@ -41,6 +43,13 @@
 
         private async void btnFiltrar_Clicked(object sender, EventArgs e)
         {
+            // The page stays open on an inverted range so that either date can be corrected.
+            if (EsRangoInvertido(datFechaInicioDesde.NullableDate, datFechaInicioHasta.NullableDate))
+            {
+                await Application.Current.MainPage.DisplayAlert("ERROR", "La fecha desde no puede ser mayor que la fecha hasta.", "OK");
+                return;
+            }
+
             await Navigation.PopModalAsync();
         }
 
@@ -48,14 +57,30 @@
         {
             base.OnDisappearing();
 
-            _viewModelPadre.FechaInicioDesde = datFechaInicioDesde.NullableDate;
-            _viewModelPadre.FechaInicioHasta = datFechaInicioHasta.NullableDate;
+            var desde = datFechaInicioDesde.NullableDate;
+            var hasta = datFechaInicioHasta.NullableDate;
+
+            // Leaving without the filter button can still end here with an inverted range; the
+            // parent then keeps the range it already holds.
+            if (EsRangoInvertido(desde, hasta))
+            {
+                return;
+            }
+
+            _viewModelPadre.FechaInicioDesde = desde;
+            _viewModelPadre.FechaInicioHasta = hasta;
+        }
+
+        // With either date missing the lifted comparison is false, so an open range is never
+        // inverted. Equal dates are a valid one-day range.
+        private static bool EsRangoInvertido(DateTime? desde, DateTime? hasta)
+        {
+            return desde > hasta;
         }
 
         private async void datFechaInicioHasta_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // With no start date the lifted comparison is false, so no alert shows.
-            if (datFechaInicioDesde.NullableDate > e.NewDate)
+            if (EsRangoInvertido(datFechaInicioDesde.NullableDate, e.NewDate))
             {
                 await Application.Current.MainPage.DisplayAlert("ERROR", "La fecha desde no puede ser mayor que la fecha hasta.", "OK");
             }
@@ -63,7 +88,7 @@
 
         private async void datFechaInicioDesde_DateSelected(object sender, DateChangedEventArgs e)
         {
-            if (datFechaInicioHasta.NullableDate < e.NewDate)
+            if (EsRangoInvertido(e.NewDate, datFechaInicioHasta.NullableDate))
             {
                 await Application.Current.MainPage.DisplayAlert("ERROR", "La fecha hasta no puede ser menor que la fecha desde.", "OK");
             }
